The password and department options can be stored, but nothing turns them into answers. Each pair of alternatives, attribute versus fixed text for the password and OU versus attribute for the department, is two independent flags. Both can end up on or both off, and nothing notices. Every place that imports users has to work out which route applies, read the attribute with the right casing and pull the OU out of a distinguished name. The settings class should report an inconsistent or incomplete choice in plain messages. Given one LDAP entry, it should also give the password and department name that the chosen options imply.

Today the class is a bag of flags with one behaviour. setDefault, when Edit is false, switches password use off with the attribute route preset to "CN" and the fixed text set to an empty string. It switches department use off with the OU route preset and "Ou" as the attribute name. Nothing else in the class reads these values. The comments already call PasswordToAttribute and PasswordToText a pair of alternatives, and the same holds for TrackToOU and TrackToAttribute. Yet each member of a pair is an ordinary bool with an independent setter. A GUI that sets both, or clears both, leaves a state the class accepts silently.

The gap is that the meaning of these options lives in no single place. Whoever imports an entry has to repeat the same decisions. They must ignore the password when Password is false, pick the route, look the attribute up and parse the OU out of the DN. Each copy can differ in small ways. Those ways include attribute-name casing, since the defaults are "CN" in capitals and "Ou" in mixed case, what happens when both flags are on, and escaped commas inside a DN. This class already owns the defaults, so it is the natural owner of their interpretation.

I considered making the setters enforce exclusivity, so that setting PasswordToText true clears PasswordToAttribute. I decided against it. The GUI replaces the whole object with a fresh instance and then fills it in. It probably copies radio-button states one property at a time, and a setter with side effects would make the result depend on assignment order. It would also silently change what existing callers get back from a getter they just wrote. Keeping the setters plain and adding read-only checks plus a validation step leaves every current caller's behaviour exactly as it is.

So I add two read-only properties, PasswordSourceSelected and TrackSourceSelected. Each is true only when exactly one flag of its pair is on, computed as the two fields being unequal. With the defaults from setDefault both are true, because PasswordToAttribute is true with PasswordToText false, and TrackToOU is true with TrackToAttribute false. On an instance that never went through setDefault, all four flags are false. Both properties are then false, which matches the class comment saying no route is selected in that state.

validate returns a List of messages, empty when the settings are usable. It only looks at a feature that is switched on. A disabled password or department option keeps whatever routes it has and is not reported, because those values are simply unused. With Password on, it reports either "multiple routes chosen" or "no route chosen". Since the flags are equal in that branch, PasswordToAttribute alone tells which. It also reports a blank attribute name on the attribute route, and an empty fixed text on the text route. The department side works the same way, except that the OU route needs no further input.

The empty fixed text is the one judgement call. setDefault stores an empty string there. Someone who turns password use on and chooses the text route without typing anything would otherwise import every user with an empty password, which is almost certainly unintended. I use a null-or-empty test there rather than a whitespace test, because a password made of spaces is literal input, not a missing one. Attribute names, by contrast, are checked with a trimmed blank test, since a name of spaces can never match.

The messages are in Japanese, like the member summaries in this file, because they are meant to reach the same users who read the setting screen. validate does not throw. It collects every problem so that a caller can show them all at once.

getPassword takes the attributes of one entry as an IDictionary of name to value, a standard type that ties the class to no particular LDAP API. It returns null when Password is off. When the pair is ambiguous it throws InvalidOperationException, because guessing a route for a password is worse than failing loudly, and validate exists for callers that want to check first. On the text route it returns PasswordToTextValue as stored. On the attribute route it returns the looked-up value, or null when the entry lacks the attribute.

getTrackName takes the entry's distinguished name as well as its attributes. It returns null when Track is off, throws on an ambiguous pair, and on the attribute route uses the same lookup as the password. On the OU route it returns the first OU component of the DN, counted from the left. That is the unit nearest the entry, which is the usual meaning of a user's department. For "CN=user01,OU=Sales,OU=Tokyo,DC=example,DC=local" it gives "Sales". Under the present lines there is no answer at all; each caller has to split the string itself.

Splitting a DN on every comma would break on escaped separators. A DN such as "CN=user01\, test,OU=Sales,DC=example,DC=local" would then give a first component "CN=user01\" and a bogus " test". The splitting helper keeps a backslash together with the character after it, so an escaped comma stays inside its component. Only after an OU component is found is its value unescaped by dropping the backslashes. With the new lines that example yields "Sales". For "OU=R\,D,DC=example" it yields "R,D" rather than "R\". Hex-pair escapes are not decoded; only their backslash is dropped. They are rare in OU names, and handling them would add a second escaping scheme for little gain.

Attribute lookup first tries the dictionary's own TryGetValue with the trimmed name, so a caller that built a case-insensitive dictionary pays nothing extra. It then falls back to an ordinal case-insensitive scan, because LDAP attribute names are case-insensitive. With the default "Ou" and an entry whose dictionary holds "ou" → "Sales", the attribute route returns "Sales". A plain lookup would return null. A null dictionary or a blank name also gives null instead of an exception.

For supporting pieces I add three private constants in the definitions region: the OU attribute name, the comma separator and the backslash escape. I also add usings for System, System.Collections.Generic and System.Text, needed for the exception, the collections and StringBuilder. The file header and class summary gain a sentence each about validation and resolution, and the Track comment now says getTrackName follows that choice. Nothing existing is renamed. setDefault, Edit and every property keep their exact behaviour, and the new methods are only called by code that chooses to call them.

Tests should pin down several things. Defaults validate cleanly, and a fresh instance with Password set true reports a missing route. Both password flags set true gives the "multiple" message, and getPassword then throws. The text route returns the stored text even when the attribute dictionary is null. Attribute lookup ignores casing. getTrackName returns null with Track off regardless of the DN. The escaped-comma DNs above give "Sales" and "R,D". A DN without any OU component, such as "CN=user01,DC=example,DC=local", gives null.

@@ -2,12 +2,20 @@
  * Holds the options for filling in user passwords and departments from LDAP: whether a password is
  * used and whether it comes from an attribute or fixed text, and whether a department is used and
  * taken from an OU or an attribute. setDefault restores the initial choices unless Edit is set.
+ * validate reports an inconsistent or incomplete choice, and getPassword / getTrackName turn the
+ * chosen routes into values for one LDAP entry.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace DRADEVIO.bt.psa.v4.Library.LDAPImportLibV40.Data.Info.Parameter
 {
     /// <summary>
     /// Before setDefault runs, every flag is false and every string null, so no password or
     /// department route is selected.
+    /// validate lists problems with the current choice; getPassword and getTrackName give the
+    /// password and department name that the choice implies for one LDAP entry.
     /// </summary>
     class CUserPasswordTrackSetting
     {
@@ -63,6 +71,21 @@
         /// </summary>
         private string myTrackToAttributeValue;
 
+        /// <summary>
+        /// 識別名(DN)でOUを示す属性名
+        /// </summary>
+        private const string OU_ATTRIBUTE_NAME = "OU";
+
+        /// <summary>
+        /// 識別名(DN)の区切り文字
+        /// </summary>
+        private const char DN_SEPARATOR = ',';
+
+        /// <summary>
+        /// 識別名(DN)のエスケープ文字
+        /// </summary>
+        private const char DN_ESCAPE = '\\';
+
         #endregion
 
         #region プロパティ
@@ -126,12 +149,22 @@
         }
 
         /// <summary>
+        /// パスワード情報の取得方法が一つだけ選択されているか
+        /// </summary>
+        internal bool PasswordSourceSelected
+        {
+            // PasswordToAttribute and PasswordToText are alternatives, so exactly one of them
+            // must be on for getPassword to know which route to follow.
+            get { return myPasswordToAttribute != myPasswordToText; }
+        }
+
+        /// <summary>
         /// ユーザ情報・部門管理情報を利用する
         /// </summary>
         internal bool Track
         {
             // Track switches department use on or off; TrackToOU and TrackToAttribute then choose
-            // the source.
+            // the source, and getTrackName follows that choice.
             get { return myTrack; }
             set { myTrack = value; }
         }
@@ -161,6 +194,16 @@
         {
             get { return myTrackToAttributeValue; }
             set { myTrackToAttributeValue = value; }
+        }
+
+        /// <summary>
+        /// 管理名の抽出方法が一つだけ選択されているか
+        /// </summary>
+        internal bool TrackSourceSelected
+        {
+            // TrackToOU and TrackToAttribute are alternatives, so exactly one of them must be on
+            // for getTrackName to know which route to follow.
+            get { return myTrackToOU != myTrackToAttribute; }
         }
 
         #endregion
@@ -195,6 +238,206 @@
             }
         }
 
+        /// <summary>
+        /// 設定内容を検証する
+        /// </summary>
+        /// <returns>問題点の一覧 (問題が無い場合は空)</returns>
+        internal List<string> validate()
+        {
+            List<string> problems = new List<string>();
+
+            // A route only matters while its feature is switched on; options of a disabled
+            // feature are kept as they are and not reported.
+            if (this.Password)
+            {
+                if (!this.PasswordSourceSelected)
+                {
+                    problems.Add(this.PasswordToAttribute
+                        ? "パスワード情報の取得方法が複数選択されています。"
+                        : "パスワード情報の取得方法が選択されていません。");
+                }
+                else if (this.PasswordToAttribute && isBlank(this.PasswordToAttributeValue))
+                {
+                    problems.Add("パスワード情報の属性名が入力されていません。");
+                }
+                else if (this.PasswordToText && string.IsNullOrEmpty(this.PasswordToTextValue))
+                {
+                    problems.Add("パスワード情報の文字列が入力されていません。");
+                }
+            }
+
+            if (this.Track)
+            {
+                if (!this.TrackSourceSelected)
+                {
+                    problems.Add(this.TrackToOU
+                        ? "管理名の抽出方法が複数選択されています。"
+                        : "管理名の抽出方法が選択されていません。");
+                }
+                else if (this.TrackToAttribute && isBlank(this.TrackToAttributeValue))
+                {
+                    problems.Add("管理名の属性名が入力されていません。");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 1件分のLDAP属性からパスワード情報を求める
+        /// </summary>
+        /// <param name="attributes">属性名と属性値</param>
+        /// <returns>パスワード (利用しない場合・属性が無い場合はnull)</returns>
+        internal string getPassword(IDictionary<string, string> attributes)
+        {
+            if (!this.Password)
+            {
+                return null;
+            }
+            if (!this.PasswordSourceSelected)
+            {
+                throw new InvalidOperationException("パスワード情報の取得方法が一つに決まっていません。");
+            }
+            if (this.PasswordToText)
+            {
+                // Fixed text is returned exactly as stored.
+                return this.PasswordToTextValue;
+            }
+            return findAttribute(attributes, this.PasswordToAttributeValue);
+        }
+
+        /// <summary>
+        /// 1件分のLDAP情報から管理名を求める
+        /// </summary>
+        /// <param name="distinguishedName">識別名(DN)</param>
+        /// <param name="attributes">属性名と属性値</param>
+        /// <returns>管理名 (利用しない場合・見つからない場合はnull)</returns>
+        internal string getTrackName(string distinguishedName, IDictionary<string, string> attributes)
+        {
+            if (!this.Track)
+            {
+                return null;
+            }
+            if (!this.TrackSourceSelected)
+            {
+                throw new InvalidOperationException("管理名の抽出方法が一つに決まっていません。");
+            }
+            if (this.TrackToOU)
+            {
+                return findFirstOU(distinguishedName);
+            }
+            return findAttribute(attributes, this.TrackToAttributeValue);
+        }
+
+        /// <summary>
+        /// 属性名(大文字小文字を区別しない)で属性値を探す
+        /// </summary>
+        private static string findAttribute(IDictionary<string, string> attributes, string name)
+        {
+            if (attributes == null || isBlank(name))
+            {
+                return null;
+            }
+            string key = name.Trim();
+            string value;
+            if (attributes.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            // LDAP attribute names are case-insensitive, and the defaults "CN" and "Ou" differ
+            // in casing, so fall back to a case-insensitive scan.
+            foreach (KeyValuePair<string, string> pair in attributes)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 識別名(DN)から最初(エントリに最も近い)のOUの値を取り出す
+        /// </summary>
+        private static string findFirstOU(string distinguishedName)
+        {
+            if (isBlank(distinguishedName))
+            {
+                return null;
+            }
+            foreach (string component in splitDistinguishedName(distinguishedName))
+            {
+                int index = component.IndexOf('=');
+                if (index <= 0)
+                {
+                    continue;
+                }
+                string name = component.Substring(0, index).Trim();
+                if (string.Equals(name, OU_ATTRIBUTE_NAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    return unescapeValue(component.Substring(index + 1).Trim());
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 識別名(DN)をエスケープされていない区切り文字で分割する
+        /// </summary>
+        private static List<string> splitDistinguishedName(string distinguishedName)
+        {
+            List<string> components = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                char c = distinguishedName[i];
+                if (c == DN_ESCAPE && i + 1 < distinguishedName.Length)
+                {
+                    // Keep the escape with its character so an escaped comma stays inside
+                    // its component; it is removed only from the value finally returned.
+                    current.Append(c);
+                    current.Append(distinguishedName[i + 1]);
+                    i++;
+                }
+                else if (c == DN_SEPARATOR)
+                {
+                    components.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            components.Add(current.ToString());
+            return components;
+        }
+
+        /// <summary>
+        /// 値からエスケープ文字を取り除く
+        /// </summary>
+        private static string unescapeValue(string value)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == DN_ESCAPE && i + 1 < value.Length)
+                {
+                    i++;
+                }
+                result.Append(value[i]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 未入力(null・空白のみ)か
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         #endregion
     }
 }
